When a player declines the friend-list permission, the popup flow ends with Denied at once, even if the refusal was a slip. A caller should be able to allow several tries on the same popup and be told after each refusal how many remain, so it can adjust the popup. Closing the popup after a refusal should then give Denied, not Cancel. Clicks made while a request is pending, or once there is a result, should not start another request, and an answer that arrives after a result is set should be ignored. Callers that ask for nothing new keep a single try.

Today one click leads to one permission request, and its boolean answer goes straight into a final result: true completes the controller with Accept, false completes it with Denied. There is no path on which the popup survives a refusal. A player who dismisses the network's dialog by accident loses the whole flow, and a caller that wants to offer a second chance has to build a new controller and show a new popup.

The cause is that the click handler treats each answer as the end of the conversation. The rest of the class does not need that. ShowModal keeps the popup up until it closes or StopToken fires, and the view lock and the overlay are scoped to the handler, so they are released once it finishes. If a refusal simply does not complete the controller, the player is back at a usable popup and can click again. What is missing is a count of refusals and a limit to compare it with.

I add a public field MaxAttempts with a default of 1, next to the delegates that callers already set before start. A field suits this class better than a constructor argument: the controller is registered in the container as an open generic, and the level-up flow creates it through a factory with a configuration callback, so a bare int in the constructor would be awkward to supply. That flow sets nothing new and keeps its single try.

The other route the code suggests is to loop inside the existing Exec block, next to RetryIfNoInternetWithPopup. I reject it because that strategy deals with connectivity, while a refusal is a decision by the player. Asking again automatically would push the network's dialog back at someone who has just said no. The next request should start from a deliberate click, which means the popup has to become interactive again between tries.

Take a caller that allows three tries and a player who answers no, no, yes. Under the present lines the first false completes with Denied and the later answers never matter. Under the new lines the first false raises _deniedAttempts to 1, which is below 3, so the popup stays; the second raises it to 2, still below 3; the third answer is true and the result is Accept. With the default of 1, the first false gives 1 >= 1 and completes with Denied, just as now. A limit of 0 or less also ends on the first refusal, because 1 is already past it, so I need no extra validation.

A popup that merely sits there after a refusal may puzzle the player, so the caller gets an optional AttemptDenied callback with the popup and the number of tries left. In the example it receives 2 and then 1. It runs while the view is still locked and the overlay is up, so any text it changes is in place before the player can click. It does not run for the refusal that ends the flow, since the Denied result already carries that news. The controller knows nothing of what the popup displays, so this has to be the caller's job, in the same spirit as Subscribe and Unsubscribe.

Closing the popup now needs a second look. At present, whenever the modal closes and Result is not completed, the outcome is Cancel. With more than one try that would also cover a player who refused once and then closed the popup, and the caller could not tell this from someone who never answered. I therefore pick Denied when _deniedAttempts is above zero and Cancel otherwise. With a single try the first refusal has already completed the result, so this branch still only ever yields Cancel there.

Double clicks matter more once tries are counted. The handler awaits ViewContext.Lock() before the overlay appears, so a second click can enter it in that gap and probably queue for the lock. It would then send its own request as soon as the first one finishes and use up a try the player never meant to spend. A _requestRunning flag, set before the first await and cleared in a finally block, makes such a click do nothing. The same guard checks Result.IsCompleted, so a click after the final outcome does not open another dialog. Clearing the flag in finally also means that an exception or a cancellation does not leave the popup dead.

To keep that guard apart from the locking, I move the request body into a method that returns a Task and let the async void handler wrap it, which is why System.Threading.Tasks is imported. An exception from the request still surfaces through the async void handler as before, because the wrapper awaits the task and catches nothing. I assume clicks and continuations run on the UI thread, so a plain bool is enough.

There is one more race. The modal can close while a request is pending, in which case OnStart sets the result first and the handler later calls Complete a second time. What the base class does with that is still to be checked, but it is probably not welcome. The new lines look at Result.IsCompleted after the answer arrives and return if it is set, so the first result stands and the late answer is neither counted nor reported to the callback.

Tests should pin the default first: a single false gives Denied and no callback. With three tries, false, false, true should give Accept with callback values 2 and 1, and three refusals should give Denied after exactly two callbacks. Closing after one refusal should give Denied, and closing untouched should give Cancel. Two clicks before the lock is granted should produce one request. It also remains to be checked that the social network really prompts again on a repeated ReadFriends request; if it answers false silently, extra tries are harmless but of little use.

@@ -3,9 +3,11 @@
  * Accept, Denied or Cancel result for friend-list permission. The caller supplies Subscribe and
  * Unsubscribe delegates that attach the click handler to whatever event the popup type exposes.
  * OnStart subscribes and OnStop unsubscribes. A click runs the permission request under a locked
- * view with an overlay. Closing the modal without a result yields Cancel.
+ * view with an overlay. A denied request ends the controller only when the allowed attempts are
+ * used up. Closing the modal without a result yields Denied after a denial, otherwise Cancel.
  */
 using System;
+using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
 using BRITEVEX.Shared.Common;
 using BRITEVEX.Shared.Common.Views.Overlays;
@@ -27,12 +29,26 @@
         public Action<TPopup, Action> Subscribe;
         public Action<TPopup, Action> Unsubscribe;
 
+        /// <summary>
+        /// Number of denied requests that ends the controller with Denied. Until then the popup stays
+        /// open and the user can click again. Values below one behave like one.
+        /// </summary>
+        public int MaxAttempts = 1;
+
+        /// <summary>
+        /// Optional. Called with the number of attempts left after a denial that keeps the popup open.
+        /// The view is still locked at that point, so the popup can be updated safely.
+        /// </summary>
+        public Action<TPopup, int> AttemptDenied;
+
         private readonly ISocialNetwork _socialNetwork;
         private readonly UIFactory _uiFactory;
         private readonly IOverlayFactory _overlayFactory;
         private readonly ExecutionStrategies _executionStrategies;
 
         private TPopup _popup;
+        private int _deniedAttempts;
+        private bool _requestRunning;
 
         /// <summary>
         /// Passed as the request source. Null is sent as "unknown".
@@ -60,11 +76,14 @@
             using (var childContext = ViewContext.CreateChild())
             {
                 await childContext.ShowModal(_popup, StopToken);
-                // After the modal closes, Cancel is set only if the click handler has not
-                // completed already. For example, a granted permission keeps Accept.
+                // After the modal closes, a result is set only if the click handler has not
+                // completed already. For example, a granted permission keeps Accept. A user who
+                // was denied and then gives up gets Denied, anyone else gets Cancel.
                 if (!Result.IsCompleted)
                 {
-                    Complete(AquireFrindPermissionResult.Cancel);
+                    Complete(_deniedAttempts > 0
+                        ? AquireFrindPermissionResult.Denied
+                        : AquireFrindPermissionResult.Cancel);
                 }
             }
         }
@@ -80,10 +99,32 @@
         }
 
         /// <summary>
-        /// Async void event handler. The view lock and the overlay both stay held until the
-        /// permission attempt, with retries, finishes, and then they are disposed in reverse order.
+        /// Async void event handler. A click is ignored while an earlier one is still being served
+        /// or once the result is set, so a double click never uses up two attempts.
         /// </summary>
         private async void OnProvidePermissionsClicked()
+        {
+            if (_requestRunning || Result.IsCompleted)
+            {
+                return;
+            }
+
+            _requestRunning = true;
+            try
+            {
+                await RequestPermission();
+            }
+            finally
+            {
+                _requestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The view lock and the overlay both stay held until the permission attempt, with retries,
+        /// finishes, and then they are disposed in reverse order.
+        /// </summary>
+        private async Task RequestPermission()
         {
             using (var lockedContext = await ViewContext.Lock())
             using (_overlayFactory.Show(lockedContext))
@@ -95,14 +136,24 @@
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, false, StopToken))
                 .Build();
 
-                // Any false result, including one after retries, maps to Denied.
+                // The modal can close while the request runs. The result set then stands.
+                if (Result.IsCompleted)
+                {
+                    return;
+                }
+
+                // Any false result, including one after retries, counts as one denied attempt.
                 if (acq)
                 {
                     Complete(AquireFrindPermissionResult.Accept);
                 }
-                else
+                else if (++_deniedAttempts >= MaxAttempts)
                 {
                     Complete(AquireFrindPermissionResult.Denied);
+                }
+                else if (AttemptDenied != null)
+                {
+                    AttemptDenied(_popup, MaxAttempts - _deniedAttempts);
                 }
             }
         }
